Reading a troop template or troop view into an object that already has data always appends the incoming list entries to the lists it holds. Applying an updated copy over an existing one therefore leaves stale extensions, animations and canvas or yard limits in place, and applying it twice duplicates entries. Callers should be able to ask, for a single Deserialize call, that lists present in the stream replace the existing ones, by passing PersistenceSerializer.ReplaceTroopLists as its serialization context. Lists absent from the stream stay untouched, the nested entity merges as before, and calls that do not ask keep appending.

Both Read overloads here merge into whatever object they are given. For a scalar that is what an update needs, because the later value overwrites the earlier one. For a list it is not: every repeated field starts from the array the target already holds, turns it into a List and adds the stream's entries behind it. The target can only ever grow, and the caller has no say in it.

Five fields behave this way: extensions and uiDetailAnimations on the troop template, and maxInHomeCanvas, maxPerSquadYard and extensions on the troop view. Each opens with the same three statements, which copy the current array and fall back to an empty list when there is none. That opening is the cause, since it is the only point where old contents enter the result. The loops after it just add what they read.

Take a view whose maxInHomeCanvas is {3, 5} and a stream carrying a single field-8 value of 4. Today the result is {3, 5, 4}, and reading the same bytes into it again gives {3, 5, 4, 4}. If the stream is meant to be the new state of that view, the right answer is {4} however often it is applied. The template has the same trouble: 2 existing pairs and 3 field-10 entries end as 5 elements, where an updating caller wants 3.

Appending has to remain the default. It is the ordinary protobuf merge rule, and code elsewhere may rely on it, so this must be something a caller opts into. I also want it to apply to one call at a time. A static switch on the serializer would affect every thread and every read in the process, including reads that have nothing to do with the update being applied.

The Read methods are static and take only the target and the reader, so an instance property on the serializer would not reach them, and an extra parameter would have to pass through every overload that calls them. The reader, however, already carries something per call: the SerializationContext given to Deserialize. A single public context instance named ReplaceTroopLists, recognised by reference, therefore gives a per-call option without altering any signature.

I considered putting a marker object into the context's own user slot instead. That is more to write at each call and occupies the same single slot, so it gains little. Comparing the context instance also needs no cast and no null handling: a call made without a context gets protobuf-net's default one, which is a different object, and the comparison is simply false. The price is that a caller cannot combine this option with a context of its own, which I accept for a small switch.

The part that is easy to get wrong is where replacement happens. Protobuf lets the entries of a repeated field be split up by other fields, and the loops here read only adjacent entries in one pass. When another field intervenes, the case is entered a second time for the same message. If each entry into the case discarded the current array, the second run would throw away the first, and the result would silently lose data that was in the stream.

So each list needs to know whether it has already been started in this message. I keep one local bool per list in each Read and pass it by reference to a small helper, BeginList, which discards the current entries only when the list has not been started and the replacing context is in use. Afterwards it copies the current array, which by then holds only entries from this stream. With field 8 carrying 4, then field 11, then field 8 carrying 6, replacement yields {4, 6}, not {6}; the default on a target of {3, 5} yields {3, 5, 4, 6}, just as now. Because the flags are locals, each message read starts afresh.

Under any other context BeginList does what the three statements do: null becomes an empty list, and anything else is copied in order. Taking IEnumerable of T lets it serve pairs, animations and integers alike. Its result is never null, so the existing null checks before the assignments in the pair and animation cases keep passing and can stay as they are.

The two integer fields deserve slightly more. Their cases are identical apart from the property, each with one loop for unpacked values and another for a packed block. Changing the opening in both would leave two long copies that must agree on the start rule as well as on the encodings. I move the body into ReadInt32List, which starts the list through BeginList, accepts both encodings exactly as before with the same hints, and returns a new array. The shared values local in the view's Read then has no purpose and goes, while fieldNumber and token are still needed by the pair loop.

Replacement applies only to a list that the stream mentions. A repeated field with no entries leaves no trace in protobuf, so the reader cannot distinguish an emptied list from one the sender says nothing about, and clearing on absence would wipe lists during a partial update. An absent list therefore keeps its contents. The one exception is a packed block of zero length for field 8 or 9: the field is present, so with replacement on it yields an empty array, while the default leaves the old values.

The scope should be plain to callers, so the comment on the public member says it covers the lists of a troop template or troop view and leaves the nested entity alone. The entity is read by its own overload, which knows nothing of this context and keeps merging as it does. Other types handled by the serializer are likewise unaffected. I put the word troop in the name so that nobody takes it for a rule covering the whole model.

Existing callers see no difference. The validator tests, for example, call Deserialize with a stream, null and a type, without any context, and that path appends as before. Nothing about the bytes written changes either, since only the reading side is involved. A few comments state flatly that existing contents come first or stay at the front, and those need rewording, because they hold only when replacement is off.

Tests should read into a populated target both with and without the context, for each of the five lists. The cases I would pin down are a split run, which must keep both parts, a list missing from the stream, which must survive, and packed as well as unpacked integers. Reading the same bytes twice with replacement on should give the same arrays as reading them once. I would also check that both troop types can be deserialized directly as top-level types, which is probably so given how the serializer dispatches, because that is how an update onto an existing object most naturally arrives.

@@ -131,11 +131,34 @@
 			ProtoWriter.AppendExtensionData((IExtensible)template, writer);
 		}
 		/// <summary>
+		/// Pass this as the context of a Deserialize call to have the lists of a troop template or
+		/// troop view replaced by those in the stream. Under any other context the entries in the
+		/// stream are appended to the lists the target already holds. A list that is absent from
+		/// the stream is kept either way, and the nested entity always merges as usual.
+		/// </summary>
+		public static readonly SerializationContext ReplaceTroopLists=new SerializationContext();
+		/// <summary>
+		/// Returns the list that the next run of a repeated field is added to. It holds the current
+		/// elements, or nothing when ReplaceTroopLists is in use and this is the first run of the
+		/// field in the message. The caller keeps one started flag per field and message, so that a
+		/// later run of the same field is added to the earlier one and does not discard it.
+		/// </summary>
+		private static List<T> BeginList<T>(IEnumerable<T> current, ref bool started, ProtoReader reader) {
+			bool replace=!started&&reader.Context==ReplaceTroopLists;
+			started=true;
+			if(current==null||replace)
+				return new List<T>();
+			return current.ToList();
+		}
+		/// <summary>
 		/// Reads until ReadFieldHeader returns 0, which marks the end of the current message or
 		/// sub-item, merging into template when one is passed. Fields may arrive in any order. If a
-		/// scalar field appears twice, the later value overwrites the earlier one.
+		/// scalar field appears twice, the later value overwrites the earlier one. List entries are
+		/// appended to the existing ones unless the context is ReplaceTroopLists.
 		/// </summary>
 		private static TroopTemplateTO Read(TroopTemplateTO template, ProtoReader reader) {
+			bool extensionsStarted=false;
+			bool animationsStarted=false;
 			int field;
 			SubItemToken token;
 			int fieldNumber;
@@ -230,12 +253,10 @@
 						ProtoReader.NoteObject(created, reader);
 						template=created;
 					}
-					// Existing elements are kept and new ones are appended. For example, an array
-					// of 2 pairs followed by 3 field-10 entries in the stream ends with 5
-					// elements.
-					List<StringKeyStringValuePair> extensions=template.extensions?.ToList();
-					if(extensions==null)
-						extensions=new List<StringKeyStringValuePair>();
+					// By default existing elements are kept and new ones are appended. For
+					// example, an array of 2 pairs followed by 3 field-10 entries in the stream
+					// ends with 5 elements, or with 3 when lists are replaced.
+					List<StringKeyStringValuePair> extensions=BeginList(template.extensions, ref extensionsStarted, reader);
 					// TryReadFieldHeader consumes the next header only if it has this same field
 					// number, so consecutive entries are read in one pass. Any other field ends
 					// the loop and is handled by the outer while.
@@ -286,11 +307,9 @@
 						ProtoReader.NoteObject(created, reader);
 						template=created;
 					}
-					// Animations follow the same append rule as extensions. Existing array
-					// contents come first and stream entries follow in arrival order.
-					List<AnimationTransitionTO> animations=template.uiDetailAnimations?.ToList();
-					if(animations==null)
-						animations=new List<AnimationTransitionTO>();
+					// Animations follow the same append or replace rule as extensions. Elements
+					// that are kept come first and stream entries follow in arrival order.
+					List<AnimationTransitionTO> animations=BeginList(template.uiDetailAnimations, ref animationsStarted, reader);
 					// Repeated field-14 entries that are adjacent are read in one do-while, with
 					// the field number captured before the first sub-item is opened.
 					fieldNumber=reader.FieldNumber;
@@ -300,8 +319,8 @@
 						ProtoReader.EndSubItem(token, reader);
 						animations.Add(animation);
 					} while(reader.TryReadFieldHeader(fieldNumber));
-					// The new array replaces the old one, holding the old animations followed by
-					// the new ones.
+					// The new array replaces the old one, holding the animations that BeginList
+					// kept followed by the new ones.
 					if (animations != null) template.uiDetailAnimations = animations.ToArray();
 					break;
 				case 20:
@@ -452,12 +471,42 @@
 			ProtoWriter.AppendExtensionData((IExtensible)troopView, writer);
 		}
 		/// <summary>
-		/// Follows the same lazy-creation and merge pattern as Read(TroopTemplateTO), and also
-		/// returns a new instance for an empty message.
+		/// Reads one run of a repeated integer field and returns the complete list as a new array.
+		/// BeginList decides whether the current values are kept in front of the ones read.
+		/// </summary>
+		private static int[] ReadInt32List(IEnumerable<int> current, ref bool started, ProtoReader reader) {
+			List<int> values=BeginList(current, ref started, reader);
+			// Both encodings are accepted. One is unpacked entries with a varint wire type and a
+			// header each, as Write produces. The other is a single packed block with a
+			// length-delimited wire type holding several zigzag varints.
+			if(reader.WireType!=WireType.String) {
+				int fieldNumber=reader.FieldNumber;
+				do {
+					reader.Hint(WireType.SignedVariant);
+					values.Add(reader.ReadInt32());
+				} while(reader.TryReadFieldHeader(fieldNumber));
+			} else {
+				SubItemToken token=ProtoReader.StartSubItem(reader);
+				// HasSubValue reports whether bytes remain in the packed block, so the loop stops
+				// at its end, and EndSubItem then closes the block.
+				while(ProtoReader.HasSubValue(WireType.SignedVariant, reader)) {
+					reader.Hint(WireType.SignedVariant);
+					values.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+			return values.ToArray();
+		}
+		/// <summary>
+		/// Follows the same lazy-creation and merge pattern as Read(TroopTemplateTO), including the
+		/// effect of ReplaceTroopLists on lists, and also returns a new instance for an empty
+		/// message.
 		/// </summary>
 		private static TroopViewTO Read(TroopViewTO troopView, ProtoReader reader) {
+			bool homeCanvasStarted=false;
+			bool squadYardStarted=false;
+			bool extensionsStarted=false;
 			int field;
-			List<int> values;
 			int fieldNumber;
 			SubItemToken token;
 			while((field=reader.ReadFieldHeader())>0)
@@ -527,29 +576,7 @@
 						ProtoReader.NoteObject(created, reader);
 						troopView=created;
 					}
-					// Values read are appended after the existing maxInHomeCanvas contents.
-					values=troopView.maxInHomeCanvas?.ToList();
-					if(values==null)
-						values=new List<int>();
-					// Both encodings are accepted. One is unpacked entries with a varint wire type
-					// and a header each, as Write produces. The other is a single packed block
-					// with a length-delimited wire type holding several zigzag varints.
-					if(reader.WireType!=WireType.String) {
-						fieldNumber=reader.FieldNumber;
-						do {
-							reader.Hint(WireType.SignedVariant);
-							values.Add(reader.ReadInt32());
-						} while(reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						token=ProtoReader.StartSubItem(reader);
-						// HasSubValue reports whether bytes remain in the packed block, so the
-						// loop stops at its end, and EndSubItem then closes the block.
-						while(ProtoReader.HasSubValue(WireType.SignedVariant, reader)) {
-							reader.Hint(WireType.SignedVariant);
-							values.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					} if (values != null) troopView.maxInHomeCanvas = values.ToArray();
+					troopView.maxInHomeCanvas=ReadInt32List(troopView.maxInHomeCanvas, ref homeCanvasStarted, reader);
 					break;
 				case 9:
 					if((object)troopView==null) {
@@ -557,25 +584,7 @@
 						ProtoReader.NoteObject(created, reader);
 						troopView=created;
 					}
-					// maxPerSquadYard is handled exactly like field 8, so both packed and unpacked
-					// input are accepted and appended.
-					values=troopView.maxPerSquadYard?.ToList();
-					if(values==null)
-						values=new List<int>();
-					if(reader.WireType!=WireType.String) {
-						fieldNumber=reader.FieldNumber;
-						do {
-							reader.Hint(WireType.SignedVariant);
-							values.Add(reader.ReadInt32());
-						} while(reader.TryReadFieldHeader(fieldNumber));
-					} else {
-						token=ProtoReader.StartSubItem(reader);
-						while(ProtoReader.HasSubValue(WireType.SignedVariant, reader)) {
-							reader.Hint(WireType.SignedVariant);
-							values.Add(reader.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, reader);
-					} if (values != null) troopView.maxPerSquadYard = values.ToArray();
+					troopView.maxPerSquadYard=ReadInt32List(troopView.maxPerSquadYard, ref squadYardStarted, reader);
 					break;
 				case 10:
 					if((object)troopView==null) {
@@ -583,9 +592,7 @@
 						ProtoReader.NoteObject(created, reader);
 						troopView=created;
 					}
-					List<StringKeyStringValuePair> extensions=troopView.extensions?.ToList();
-					if(extensions==null)
-						extensions=new List<StringKeyStringValuePair>();
+					List<StringKeyStringValuePair> extensions=BeginList(troopView.extensions, ref extensionsStarted, reader);
 					// The loop continues only while the next header is again field 10, and each
 					// pair is read into a fresh object.
 					fieldNumber=reader.FieldNumber;
@@ -595,7 +602,7 @@
 						ProtoReader.EndSubItem(token, reader);
 						extensions.Add(pair);
 					} while(reader.TryReadFieldHeader(fieldNumber));
-					// The existing pairs stay at the front of the new array.
+					// Any pairs that BeginList kept stay at the front of the new array.
 					if (extensions != null) troopView.extensions = extensions.ToArray();
 					break;
 				case 11:
